The crash log only ever grows. Every unhandled exception and every unobserved task exception is appended to the same file forever. A machine that keeps hitting the same fault can build up a log of any size, and the most recent, most useful records end up at the end of a huge file. The crash log should stay bounded by default. Once a write would push it past a size limit, the older records should be set aside in a single backup file next to the log. Callers should be able to choose the limit or turn the cap off entirely. Existing callers should get the default bound without any change.

Right now `CrashLog.Write` builds the record in a `StringBuilder` and takes the `Gate` lock. It creates the folder and then calls `File.AppendAllText(path, record.AppendLine().ToString(), Encoding.UTF8)`. Nothing ever looks at how large the file already is. `CrashReporter.Install` wires two process-wide events, `AppDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`, to that method. A recurring unobserved task fault in a long-running app therefore appends a full record with stack traces each time. The file has no ceiling at all. That is the gap.

I want a simple single-backup rollover, done inside the lock just before the append. If the file exists, is not empty, and its current length plus the byte count of the new record would exceed the limit, the file is moved to the same path with ".1" appended, replacing any earlier backup. The new record then starts a fresh file. I rule out trimming the file in place, because that means rewriting it and splitting records. I also rule out numbered backups beyond one. One backup keeps the latest history and the previous stretch, which is what someone reading a crash log needs, and it keeps the worst case at about twice the limit.

The limit becomes an optional trailing `maxBytes` parameter on `Write` and on the `CrashReporter` constructor. Its default comes from a public constant of one mebibyte. Optional trailing parameters keep every existing call compiling unchanged. That covers `Write(path, source, ex, version)` in the startup log, `new CrashReporter(path, version)` in the program entry point, and the same two forms in the hosting tests. `CrashReporter` stores the value and passes it through in both `Install` handlers so the two event sources agree. A zero or negative limit disables the cap and gives back exactly today's unbounded append. Callers do notice one thing: with no arguments changed, the log now rolls once it passes the default size. That is the point of the change, so the class and method summaries say so.

The byte count of the record comes from `Encoding.UTF8.GetByteCount` on the finished text. I compute the text once, outside the lock, and use it both for the size check and for the append. The check ignores the UTF-8 preamble that may be written when a fresh file is created. That is a few bytes, and the limit is a guideline, not an exact quota. A single record larger than the limit is still written whole, into the fresh file after the rollover. An empty existing file is never moved aside, so a huge first record cannot produce a pointless empty backup.

Failure handling matters here because `Write` must never throw. The move can fail for ordinary reasons. Another process may have the backup open, or the folder may be read-only. If that `IOException` or `UnauthorizedAccessException` reached the outer `catch`, the crash record itself would be lost, which is worse than a log that runs a little long. So the helper swallows those two and lets the append go ahead on the full file. The `Gate` lock only serialises writers inside one process. Two processes sharing a log could both decide to roll. The second move would then overwrite the backup with a small file, which is tolerable and also lands in that catch if it collides.

For example, take a log of 1,048,000 bytes under the default limit of 1,048,576 and a new record of 900 bytes. Today the file grows to about 1,048,900 bytes and keeps growing. With the change, 1,048,000 + 900 exceeds the limit, so "crash.log" becomes "crash.log.1" and "crash.log" holds only the new record. With `maxBytes` of 0, the same input appends exactly as it does now.

A test should call `Write` with a small `maxBytes`, such as 200. It should write a few records and assert three things: the ".1" file exists, the live log contains the latest source string but not the first one, and a call with `maxBytes` of 0 never creates a backup. The existing hosting tests stay unchanged and pick up the default bound, which their small records never reach.

@@ -3,16 +3,21 @@
 
 namespace JalveLix.Core.Diagnostics;
 
-/// <summary>Appends readable crash records to the crash log.</summary>
+/// <summary>Appends readable crash records to the crash log, keeping it to a bounded size with one backup.</summary>
 public static class CrashLog
 {
     private static readonly object Gate = new();
 
+    /// <summary>The size the crash log may reach before its older records are moved aside.</summary>
+    public const long DefaultMaxBytes = 1024 * 1024;
+
     /// <summary>
     /// One record: the time, the source, the app version, the OS, and the exception's type,
     /// HResult, message and stack, then each inner exception. Creates the folder; never throws.
+    /// When the record would take the log past <paramref name="maxBytes"/>, the existing log is first moved
+    /// to the same path with ".1" appended, replacing any older backup; zero or less keeps the log unbounded.
     /// </summary>
-    public static void Write(string path, string source, Exception? exception, string? appVersion)
+    public static void Write(string path, string source, Exception? exception, string? appVersion, long maxBytes = DefaultMaxBytes)
     {
         try
         {
@@ -28,15 +33,34 @@
             }
             if (exception is null)
                 record.AppendLine("(no exception)");
+            var text = record.AppendLine().ToString();
             lock (Gate)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-                File.AppendAllText(path, record.AppendLine().ToString(), Encoding.UTF8);
+                RollOverIfFull(path, Encoding.UTF8.GetByteCount(text), maxBytes);
+                File.AppendAllText(path, text, Encoding.UTF8);
             }
         }
         catch
         {
             // A crash report must never cause a crash of its own.
+        }
+    }
+
+    private static void RollOverIfFull(string path, long incomingBytes, long maxBytes)
+    {
+        if (maxBytes <= 0)
+            return;
+        var existing = new FileInfo(path);
+        if (!existing.Exists || existing.Length == 0 || existing.Length + incomingBytes <= maxBytes)
+            return;
+        try
+        {
+            existing.MoveTo(path + ".1", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Keep appending to the full log rather than lose the record.
         }
     }
 }
@@ -46,18 +70,20 @@
 {
     private readonly string _crashLogPath;
     private readonly string? _appVersion;
+    private readonly long _maxBytes;
 
-    public CrashReporter(string crashLogPath, string? appVersion)
+    public CrashReporter(string crashLogPath, string? appVersion, long maxBytes = CrashLog.DefaultMaxBytes)
     {
         _crashLogPath = crashLogPath;
         _appVersion = appVersion;
+        _maxBytes = maxBytes;
     }
 
     public void Install()
     {
         AppDomain.CurrentDomain.UnhandledException += (_, args) => CrashLog.Write(_crashLogPath,
-            "AppDomain.UnhandledException" + (args.IsTerminating ? " (terminating)" : ""), args.ExceptionObject as Exception, _appVersion);
+            "AppDomain.UnhandledException" + (args.IsTerminating ? " (terminating)" : ""), args.ExceptionObject as Exception, _appVersion, _maxBytes);
         TaskScheduler.UnobservedTaskException += (_, args) =>
-            CrashLog.Write(_crashLogPath, "TaskScheduler.UnobservedTaskException", args.Exception, _appVersion);
+            CrashLog.Write(_crashLogPath, "TaskScheduler.UnobservedTaskException", args.Exception, _appVersion, _maxBytes);
     }
 }
